The character dialog saves whatever is typed, and that causes trouble. A character can be stored with a blank name. A skill row with a value but no name is saved with no name. Two skills that differ only by case, such as "Stealth" and "stealth", are both stored. Pressing Enter while a skill value cell holds rejected text still closes the dialog and saves the old value.

OK should check the input first. When something is wrong, the dialog should stay open, mark each problem and leave the character untouched. Surrounding spaces should be trimmed from names. Rows the user has fully cleared should count as removed skills.

Today `OkButton_Click` starts changing the character straight away. It creates the character if needed, copies `NameTextBox.Text` and the stat boxes into it, and calls `SkillDataGridView.EndEdit()` while ignoring the result. It then builds a new skill list from every row that is not `IsNewRow`, deletes the skills that fell out, and calls `Program.DB.Store`. Nothing is checked anywhere in that path. The OK button has `DialogResult.OK` and is the form's `AcceptButton`, so the dialog always closes after the handler runs.

That causes several concrete problems. A name of "" or "   " is written into the character and stored as is. The skill name comes from `(string)row.Cells[0].Value`. A row where only the Value cell was filled in therefore yields a `Skill` with a null name and the parsed value. No comparison between rows happens, so two rows named "Stealth" and "stealth" become two separate skills. The ignored return of `EndEdit` is the subtlest problem. If the user types "abc" into a Value cell and presses Enter, the Enter goes to the accept button. `EndEdit` raises `CellValidating`, which shows "Invalid input." and cancels, so the cell stays in edit mode and `EndEdit` reports false. The handler carries on anyway, reads the previously committed value, stores it, and the form closes behind the message.

There is another ordering problem. For an existing character, the object passed in is the `DataBoundItem` of the main window's grid. Any check placed after the field assignments would already have changed that in-memory object before rejecting the input. So the checks must run first, before `m_Character` is touched. A rejected click then leaves the character exactly as it was, whether it was new or existing.

To keep the dialog open I rely on the order of events in `Button.OnClick`. The button copies its `DialogResult` to the form before it raises `Click`. So setting `this.DialogResult = DialogResult.None` inside the handler cancels the close. The existing summary already says the handler runs before the button's result closes the form. I extend it to say that an invalid input resets the result. I do this for both failure cases: `EndEdit` returning false, and the new validation failing. In the first case the "Invalid input." box has already been shown and the cell is still in edit mode, so nothing more is needed.

For showing the problems, the code itself suggests two paths. One is another `MessageBox` per problem, like `CellValidating` uses. The other is to mark the controls. A message box per problem gets tiresome with several bad rows and does not say which row is meant. So I mark each problem in place. An `ErrorProvider` puts an icon next to `NameTextBox`. Each bad skill row gets `DataGridViewRow.ErrorText`, which the grid shows as an icon with a tooltip in the row header, since row headers are on by default. A single message box in the file's existing "Error" style says that marked entries need fixing. Focus then moves to the first problem: the name box if that is wrong, otherwise the Skill cell of the first marked row.

The `ErrorProvider` has to be a component, so `InitializeComponent` gets the usual `components = new System.ComponentModel.Container()`. The provider is built with that container and goes through `BeginInit`/`EndInit` like the other supporting controls. The existing `Dispose` already disposes `components` when it is non-null, so the provider is cleaned up with no change there. The name box runs from x 90 with width 290 to the right edge of a 392-wide client area, so an icon on its default right side would be cut off. I align that icon to the middle left, into the gap after the "Name:" label. Blinking is turned off, because the icon appears right after a message box and blinking adds nothing.

The checks are as follows. The name is invalid when it is blank after trimming. For the skills, I skip the new row and any row whose name and value are both empty or only spaces. Every other row needs a non-blank trimmed name, otherwise it is marked "The skill needs a name.". Named rows are grouped in a dictionary keyed with `StringComparer.CurrentCultureIgnoreCase`. Every row in a group of two or more is marked "Another skill has the same name.", not just the later one, so the user sees both sides of the clash. Old marks are cleared at the start of each check, so a fixed problem does not stay flagged on the next click.

Skipping fully blank rows matters in two places. A user who types into the entry row and then clears it is left with an ordinary empty row. Rejecting that as "needs a name" would be hostile. So the check ignores such rows, and so does the loop that builds the list. If a blank row carries a stored `Skill` in its `Tag`, the user has cleared a saved skill. That skill is left out of the rebuilt list, and the existing `Except` loop deletes it from `Program.DB`. I reword the loop's comment to say so. The comment above the `Except` loop stays true as written.

Two small static helpers keep the checks and the save loop in agreement. One returns the trimmed Skill cell text, with `Convert.ToString` turning a null cell into "". The other says whether both cells are blank. The save loop now takes the skill name from the first helper, so stored names are trimmed and never null. Blank names cannot reach that point any more. The character name is stored as `NameTextBox.Text.Trim()`. Category and notes are not touched, since nothing here asks for them.

Marks should also disappear once the user acts on them. A `TextChanged` handler on the name box clears its error. A `CellEndEdit` handler clears the `ErrorText` of the row that was just edited, guarding against a negative row index. The constructor sets `NameTextBox.Text`, which fires `TextChanged` with no error set, and that is harmless. Editing one row of a duplicate pair clears only that row's mark. The other row stays marked until the next OK click checks again, which I think is fine.

Take the name "Goblin" and the rows ("Stealth", 5), ("stealth", 3) and (empty, "4"). Today the click stores three skills, one of them with a null name, and closes. With the checks, the first two rows show the duplicate mark and the third shows the missing-name mark. One message box appears, focus goes to the Skill cell of the first row, the dialog stays open, and neither the character nor the database changes. Now take the name "  Goblin " with the single row (" Stealth ", "5"). Today it stores the padded strings. With the checks it stores "Goblin" and a skill "Stealth" with value 5, and closes as before.

Take the Enter case with "abc" typed in a Value cell. Today "Invalid input." appears and the form saves the old value and closes. With the change, the same message appears, `EndEdit` is false, the result is reset, and the dialog stays open with the cell still in edit mode.

Tests should pin down several things. A blank or all-space name keeps the form open with the character unchanged. Two case-different skill names are both marked. A value-only row is marked while a fully cleared row is not. A cleared row holding a stored skill leads to that skill's deletion. The names are stored trimmed. A failed `EndEdit` prevents storing. Cancel behaves exactly as before, and valid input is saved in the same order and shape as now.

@@ -1,9 +1,13 @@
 /*
  * Edits one Character in a fixed dialog. The constructor copies the character's stats, notes and
  * skills into the controls, or leaves the defaults when it is given null. The OK click handler
- * writes the controls back into the character, creating one if none was given. It then rebuilds
- * the skill list from the grid and deletes dropped skills from Program.DB before storing the
- * character. Cancel has no handler, so nothing is written or stored. CellValidating blocks
+ * first checks the input: the name must not be blank, every skill row that is not fully cleared
+ * must have a name, and no two skills may share a name (ignoring case). Problems are marked with
+ * an error icon beside the name box or in the row header of the skill grid, and the dialog stays
+ * open without touching the character. Once the input is valid, the handler writes the controls
+ * back into the character, creating one if none was given, with the names trimmed. It then
+ * rebuilds the skill list from the grid and deletes dropped skills from Program.DB before storing
+ * the character. Cancel has no handler, so nothing is written or stored. CellValidating blocks
  * non-numeric skill values while the user edits.
  */
 using System;
@@ -49,12 +53,28 @@
         }
 
         /// <summary>
-        /// Runs before the button's DialogResult closes the form.
+        /// Runs before the button's DialogResult closes the form. When the input is not valid it
+        /// resets the form's DialogResult to None, which keeps the form open, and changes nothing.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // Commits a cell still being edited, so the checks and the loop below read its typed
+            // value. EndEdit returns false when CellValidating has rejected the text; its message
+            // has already been shown and the cell is still in edit mode.
+            if (!SkillDataGridView.EndEdit())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Checked before m_Character is touched, so a rejected click leaves it as it was.
+            if (!ValidateInput())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             if (m_Character == null) m_Character = new Character();
-            m_Character.Name = NameTextBox.Text;
+            m_Character.Name = NameTextBox.Text.Trim();
             m_Character.Category = CategoryTextBox.Text;
             m_Character.AC = AcNumericUpDown.Value;
             m_Character.Fort = FortNumericUpDown.Value;
@@ -64,20 +84,19 @@
             m_Character.BaseInitiative = InitiativeNumericUpDown.Value;
             m_Character.Text = TextTextBox.Text;
 
-            // Commits a cell still being edited, so the loop below reads its typed value.
-            SkillDataGridView.EndEdit();
             List<Skill> skills = new List<Skill>();
             foreach (DataGridViewRow row in SkillDataGridView.Rows)
             {
-                // Skips the grid's blank entry row for adding skills.
-                if (!row.IsNewRow)
+                // Skips the grid's blank entry row for adding skills, and rows whose name and value
+                // were both cleared; a stored skill in such a row is dropped and deleted below.
+                if (!row.IsNewRow && !IsBlankRow(row))
                 {
                     Skill skill = row.Tag as Skill ?? new Skill();
                     decimal value;
                     // Empty or unparsable text leaves value at 0, so a blank Value cell is saved
                     // as 0.
                     decimal.TryParse(Convert.ToString(row.Cells[1].Value), out value);
-                    skill.Name = (string)row.Cells[0].Value;
+                    skill.Name = GetSkillName(row);
                     skill.Value = value;
                     skills.Add(skill);
                 }
@@ -94,6 +113,90 @@
         }
 
         /// <summary>
+        /// Checks the name and the skill rows, marks every problem found and returns whether the
+        /// input may be saved. Marks left from an earlier click are cleared first. On failure one
+        /// message box is shown and focus moves to the first problem.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            InputErrorProvider.Clear();
+            foreach (DataGridViewRow row in SkillDataGridView.Rows)
+            {
+                row.ErrorText = "";
+            }
+
+            Control firstInvalidControl = null;
+            if (NameTextBox.Text.Trim() == "")
+            {
+                InputErrorProvider.SetError(NameTextBox, "The character needs a name.");
+                firstInvalidControl = NameTextBox;
+            }
+
+            // Groups the named rows by skill name, ignoring case, to find names given more than once.
+            Dictionary<string, List<DataGridViewRow>> rowsByName =
+                new Dictionary<string, List<DataGridViewRow>>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataGridViewRow row in SkillDataGridView.Rows)
+            {
+                if (row.IsNewRow || IsBlankRow(row)) continue;
+                string name = GetSkillName(row);
+                if (name == "")
+                {
+                    row.ErrorText = "The skill needs a name.";
+                    continue;
+                }
+                List<DataGridViewRow> rows;
+                if (!rowsByName.TryGetValue(name, out rows))
+                {
+                    rows = new List<DataGridViewRow>();
+                    rowsByName.Add(name, rows);
+                }
+                rows.Add(row);
+            }
+            foreach (List<DataGridViewRow> rows in rowsByName.Values)
+            {
+                if (rows.Count < 2) continue;
+                // Every row of a clash is marked, so the user sees all of them.
+                foreach (DataGridViewRow row in rows)
+                {
+                    row.ErrorText = "Another skill has the same name.";
+                }
+            }
+
+            DataGridViewRow firstInvalidRow = SkillDataGridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => row.ErrorText != "");
+            if (firstInvalidControl == null && firstInvalidRow == null) return true;
+
+            MessageBox.Show("Please correct the marked entries before saving.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (firstInvalidControl != null)
+            {
+                firstInvalidControl.Focus();
+            }
+            else
+            {
+                SkillDataGridView.Focus();
+                SkillDataGridView.CurrentCell = firstInvalidRow.Cells[0];
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the row's Skill cell, or "" when the cell is empty.
+        /// </summary>
+        private static string GetSkillName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value).Trim();
+        }
+
+        /// <summary>
+        /// True for a row whose Skill and Value cells are both empty or hold only spaces, such as a
+        /// row the user started and then cleared.
+        /// </summary>
+        private static bool IsBlankRow(DataGridViewRow row)
+        {
+            return GetSkillName(row) == "" && Convert.ToString(row.Cells[1].Value).Trim() == "";
+        }
+
+        /// <summary>
         /// Applies only to the Value column (index 1). Empty text is accepted and later saved as 0,
         /// while text such as "abc" shows an error. Setting Cancel keeps the cell in edit mode.
         /// </summary>
@@ -108,6 +211,24 @@
             }
         }
 
+        /// <summary>
+        /// Drops the name's error mark as soon as the user changes the name; the next OK click
+        /// checks it again.
+        /// </summary>
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            InputErrorProvider.SetError(NameTextBox, "");
+        }
+
+        /// <summary>
+        /// Drops a row's error mark once one of its cells has been edited; the next OK click checks
+        /// the row again. Other rows of a name clash keep their marks until then.
+        /// </summary>
+        private void SkillDataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0) SkillDataGridView.Rows[e.RowIndex].ErrorText = "";
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -125,6 +246,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.NameTextBox = new System.Windows.Forms.TextBox();
             this.CategoryTextBox = new System.Windows.Forms.TextBox();
             this.AcNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -149,6 +271,7 @@
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
             this.label10 = new System.Windows.Forms.Label();
+            this.InputErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.AcNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.FortNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RefNumericUpDown)).BeginInit();
@@ -156,6 +279,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.HpNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.InitiativeNumericUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SkillDataGridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // NameTextBox
@@ -163,6 +287,7 @@
             this.NameTextBox.Location = new System.Drawing.Point(90, 12);
             this.NameTextBox.Name = "NameTextBox";
             this.NameTextBox.Size = new System.Drawing.Size(290, 20);
+            this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
             // 
             // CategoryTextBox
             // 
@@ -240,6 +365,7 @@
             this.SkillDataGridView.Name = "SkillDataGridView";
             this.SkillDataGridView.Size = new System.Drawing.Size(290, 150);
             this.SkillDataGridView.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.SkillDataGridView_CellValidating);
+            this.SkillDataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.SkillDataGridView_CellEndEdit);
             // 
             // SkillNameColumn
             // 
@@ -340,6 +466,13 @@
             this.label10.Location = new System.Drawing.Point(12, 211);
             this.label10.Name = "label10";
             this.label10.Text = "Skills:";
+            // 
+            // InputErrorProvider
+            // 
+            this.InputErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.InputErrorProvider.ContainerControl = this;
+            // The name box reaches the right edge of the dialog, so its icon goes on the left.
+            this.InputErrorProvider.SetIconAlignment(this.NameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // CharacterForm
             // 
@@ -383,6 +516,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.HpNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.InitiativeNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.SkillDataGridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.InputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -412,5 +546,6 @@
         private System.Windows.Forms.Label label8;
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.Label label10;
+        private System.Windows.Forms.ErrorProvider InputErrorProvider;
     }
 }
